The data access layer only works when a class is named exactly like its table and every public property is a real column. An entity cannot carry a helper or display property, because inserts and updates then name a column the table does not have. It also cannot map to a table or column whose name differs from the C# name. The layer should honour the standard data-annotation attributes for table names, column names and unmapped properties on reads, inserts and updates. Entities without those attributes must behave exactly as they do today.

The class maps objects to MySQL by reflection. The table name is always `type.Name` or `entity.GetType().Name`. The column list is `GetProperties()` with each `property.Name`, used as is. `KeyOf` walks the same property list to find the `[Key]` property, and `ToEntity` looks up each property name in the result row. The only attribute the layer reads is `KeyAttribute`, which comes from `System.ComponentModel.DataAnnotations`. That attribute family already has the matching vocabulary for the rest of the mapping: `TableAttribute`, `ColumnAttribute` and `NotMappedAttribute` in the `Schema` sub-namespace.

The failure is easy to see from `Insert`. It emits one column and one `@p` parameter per public property, with nothing filtered out. Take an entity class hrEmployee that carries `[Table("hr_employee")]`, a `[Key]` property ID, a property EmployeeCode with `[Column("employee_code")]`, and a `[NotMapped]` property DisplayName. Assume GetProperties lists them in that order. Today `Insert` builds insert into `hrEmployee` (`ID`,`EmployeeCode`,`DisplayName`) values (@p0,@p1,@p2). MySQL rejects it, because the table is named hr_employee and neither EmployeeCode nor DisplayName exists there. `Update` fails the same way: its set list contains `DisplayName`=@p2. `GetEntityById` queries the wrong table as well. The only way around this today is to rename C# members to match the schema and keep derived values out of the entity, which is what the change should remove.

My plan is to add three small private helpers and route every place that names a table, names a column or enumerates properties through them. `TableName` returns the `[Table]` name when the attribute is present and otherwise the class name. `ColumnName` returns the `[Column]` name when one is given and otherwise the property name. `ColumnAttribute` also has a parameterless constructor that only sets things like `TypeName`, which leaves `Name` null. For that reason I fall back to the property name whenever the attribute's name is null or empty. `MappedProperties` returns `GetProperties()` minus anything marked `[NotMapped]`, keeping the same order.

I could have kept `GetProperties()` in `Insert` and `Update` and just skipped unmapped properties inside the loops. That breaks the invariant the header comment describes: `Parameters` binds `@p{i}` for every entry of the array it receives, so the SQL and the values line up only if both walk the same array. The cleaner approach is to filter once and pass the filtered array everywhere. `Insert` and `Update` then number their parameters by position among the mapped properties. `Parameters` binds exactly those, and `Array.IndexOf(properties, key)` in `Update` still finds the key's own index. For a class with no `[NotMapped]` members the filtered array equals `GetProperties()`, so the indices, and therefore the parameter names, are identical to today's.

`KeyOf` should search the mapped properties too. A key marked `[NotMapped]` makes no sense, and if `KeyOf` returned a property that `MappedProperties` had dropped, `Array.IndexOf` in `Update` would give -1 and the where clause would read @p-1. With the change, such a type gets the existing InvalidOperationException "has no [Key] property", which is the honest answer. The message text stays as it is. `GetEntityById` and `Update` use `ColumnName(key)` in their where clause, so a key renamed with `[Column]` works.

`ToEntity` changes in the same way. It iterates `MappedProperties(type)` and uses `ColumnName(property)` for both the `Columns.Contains` check and the cell lookup. Two effects follow. First, a property whose column is renamed now gets filled; today it would silently keep its constructor default, because the row has no column under the property's name. Second, a `[NotMapped]` property is never assigned from the row, even if the query happens to return a column with that name. That seems right for a property the class has declared as not part of the table. The nullable unwrapping and the `IsInstanceOfType`/`ChangeType` conversion stay exactly as they are.

With the example class, the new `Insert` gives insert into `hr_employee` (`ID`,`employee_code`) values (@p0,@p1), binding ID and EmployeeCode. `Update` gives update `hr_employee` set `employee_code`=@p1 where `ID`=@p0. `GetEntityById` queries select * from `hr_employee` where `ID`=@id. A plain class with no attributes, such as one with only ID and EmployeeCode, still produces insert into `hrEmployee` (`ID`,`EmployeeCode`) values (@p0,@p1), exactly as today.

`GetEntityByCondition` only needs the table name. The condition is raw SQL text appended after where, so it already has to use the database's column names, and nothing in this layer rewrites it. Callers that pass conditions for renamed columns must write the real column name. I keep that as it is, because translating property names inside arbitrary SQL would be guesswork.

`TableAttribute` also carries an optional `Schema`. In MySQL that would be a database qualifier, and I leave it unused: only `Name` matters here. Quoting stays the same, with every name wrapped in backticks as before. A name that itself contains a backtick was never handled and still is not; attribute values are compile-time constants chosen by the developer, so that is the same situation as a class name today.

The header comment and the Chinese summary comment above the class both state that the table is the class name and the columns are the property names. After the change both statements are false, so both have to describe the attribute overrides. The inline comments in `Update`, `KeyOf` and `ToEntity` also mention "every property" or "the first property marked [Key]" and need to say mapped properties instead. The new using directive for `System.ComponentModel.DataAnnotations.Schema` ships in the same assembly as `KeyAttribute`, so no new dependency is introduced.

The public surface does not change. `GetEntityByCondition`, `GetEntityById`, `Insert` and `Update` keep their signatures and return types, so the business layer's calls keep compiling and keep getting what they get for unannotated entities. Any change in results happens only for classes that opt in through attributes.

Tests should pin down several things. Insert and Update SQL for an unannotated entity must stay byte-for-byte unchanged. For an entity with `[Table]`, `[Column]` and `[NotMapped]`, the SQL must use the mapped names, omit the unmapped column, and bind parameter names consecutively. A `[Column]` without a name must fall back to the property name. `ToEntity` must fill a renamed property from its column and leave a `[NotMapped]` property at its default. A class whose only `[Key]` is also `[NotMapped]` must throw the existing InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
- * Maps objects to MySQL rows by reflection. The class name is the table, each public property is a
- * column, and the [Key] property is the row identity. Insert and Update name their parameters @p0,
- * @p1 and so on by each property's position in GetProperties, and Parameters binds values in that
- * same order, so the SQL text and the values line up. Reads turn the first result row into a new
- * instance through ToEntity.
+ * Maps objects to MySQL rows by reflection. The table is the class name unless the class carries
+ * [Table], each public property not marked [NotMapped] is a column named after the property unless
+ * it carries [Column], and the [Key] property is the row identity. Insert and Update name their
+ * parameters @p0, @p1 and so on by each property's position among the mapped properties, and
+ * Parameters binds values in that same order, so the SQL text and the values line up. Reads turn
+ * the first result row into a new instance through ToEntity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Reflection;
 using BRARORIA.DBModule;
@@ -15,7 +17,7 @@
 
 namespace BRARORIA.DAL.DBExtend
 {
-    //实体的数据访问：表名为类名，列名为属性名，主键为标记[Key]的属性
+    //实体的数据访问：表名为类名或[Table]，列名为属性名或[Column]，跳过[NotMapped]，主键为标记[Key]的属性
     public class BaseDal
     {
         private DbSql dbSql = new DbSql();
@@ -25,64 +27,92 @@
         {
             // The condition is appended as SQL text after where. Only the first of possibly many
             // rows is mapped.
-            DataTable dt = dbSql.Query("select * from `" + type.Name + "` where " + condition);
+            DataTable dt = dbSql.Query("select * from `" + TableName(type) + "` where " + condition);
             return dt.Rows.Count == 0 ? null : ToEntity(type, dt.Rows[0]);
         }
 
         public object GetEntityById(Type type, string id)
         {
             PropertyInfo key = KeyOf(type);
-            DataTable dt = dbSql.Query("select * from `" + type.Name + "` where `" + key.Name + "`=@id",
+            DataTable dt = dbSql.Query("select * from `" + TableName(type) + "` where `" + ColumnName(key) + "`=@id",
                 new MySqlParameter("@id", id));
             return dt.Rows.Count == 0 ? null : ToEntity(type, dt.Rows[0]);
         }
 
         public int Insert(object entity)
         {
-            PropertyInfo[] properties = entity.GetType().GetProperties();
+            PropertyInfo[] properties = MappedProperties(entity.GetType());
             List<string> columns = new List<string>();
             List<string> names = new List<string>();
             for (int i = 0; i < properties.Length; i++)
             {
-                columns.Add("`" + properties[i].Name + "`");
+                columns.Add("`" + ColumnName(properties[i]) + "`");
                 names.Add("@p" + i);
             }
-            string sql = "insert into `" + entity.GetType().Name + "` (" + string.Join(",", columns) +
+            string sql = "insert into `" + TableName(entity.GetType()) + "` (" + string.Join(",", columns) +
                 ") values (" + string.Join(",", names) + ")";
-            // For hrEmployee this gives, for example, insert into `hrEmployee`
+            // For a plain hrEmployee this gives, for example, insert into `hrEmployee`
             // (`ID`,`EmployeeCode`) values (@p0,@p1), in the order GetProperties returns the
-            // properties; a null property goes in as DBNull.
+            // properties; [NotMapped] properties are left out, [Table] and [Column] replace the
+            // class and property names, and a null property goes in as DBNull.
             return dbSql.ExecuteSql(sql, Parameters(entity, properties));
         }
 
         public int Update(object entity)
         {
-            PropertyInfo[] properties = entity.GetType().GetProperties();
+            PropertyInfo[] properties = MappedProperties(entity.GetType());
             PropertyInfo key = KeyOf(entity.GetType());
             List<string> sets = new List<string>();
             for (int i = 0; i < properties.Length; i++)
             {
-                // The key is left out of the set list, but Parameters still binds every property,
-                // so the where clause reuses the key's own index; with the key at index 0 it reads
-                // where `ID`=@p0.
+                // The key is left out of the set list, but Parameters still binds every mapped
+                // property, so the where clause reuses the key's own index; with the key at index 0
+                // it reads where `ID`=@p0.
                 if (properties[i] != key)
-                    sets.Add("`" + properties[i].Name + "`=@p" + i);
+                    sets.Add("`" + ColumnName(properties[i]) + "`=@p" + i);
             }
-            string sql = "update `" + entity.GetType().Name + "` set " + string.Join(",", sets) +
-                " where `" + key.Name + "`=@p" + Array.IndexOf(properties, key);
+            string sql = "update `" + TableName(entity.GetType()) + "` set " + string.Join(",", sets) +
+                " where `" + ColumnName(key) + "`=@p" + Array.IndexOf(properties, key);
             return dbSql.ExecuteSql(sql, Parameters(entity, properties));
         }
 
         private static PropertyInfo KeyOf(Type type)
         {
-            foreach (PropertyInfo property in type.GetProperties())
+            foreach (PropertyInfo property in MappedProperties(type))
             {
-                // Returns the first property marked [Key]; a type with none makes GetEntityById
-                // and Update throw InvalidOperationException.
+                // Returns the first mapped property marked [Key]; a type with none makes
+                // GetEntityById and Update throw InvalidOperationException.
                 if (property.GetCustomAttribute<KeyAttribute>() != null)
                     return property;
             }
             throw new InvalidOperationException(type.Name + " has no [Key] property");
+        }
+
+        //表名：[Table]指定的名称，否则为类名
+        private static string TableName(Type type)
+        {
+            TableAttribute table = type.GetCustomAttribute<TableAttribute>();
+            return table == null ? type.Name : table.Name;
+        }
+
+        //列名：[Column]指定的名称，否则为属性名
+        private static string ColumnName(PropertyInfo property)
+        {
+            // [Column] without a name (only TypeName or Order set) keeps the property name.
+            ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
+            return column == null || string.IsNullOrEmpty(column.Name) ? property.Name : column.Name;
+        }
+
+        //参与映射的属性：GetProperties的顺序，去掉标记[NotMapped]的属性
+        private static PropertyInfo[] MappedProperties(Type type)
+        {
+            List<PropertyInfo> mapped = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.GetCustomAttribute<NotMappedAttribute>() == null)
+                    mapped.Add(property);
+            }
+            return mapped.ToArray();
         }
 
         private static MySqlParameter[] Parameters(object entity, PropertyInfo[] properties)
@@ -96,13 +126,14 @@
         private static object ToEntity(Type type, DataRow row)
         {
             object entity = Activator.CreateInstance(type);
-            foreach (PropertyInfo property in type.GetProperties())
+            foreach (PropertyInfo property in MappedProperties(type))
             {
-                // A property with no matching column, or whose column is NULL, keeps the value the
-                // parameterless constructor gave it.
-                if (!row.Table.Columns.Contains(property.Name) || row[property.Name] == DBNull.Value)
+                // A [NotMapped] property, a property with no matching column, or one whose column is
+                // NULL keeps the value the parameterless constructor gave it.
+                string column = ColumnName(property);
+                if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
                     continue;
-                object value = row[property.Name];
+                object value = row[column];
                 // A nullable property converts to its underlying type, so a DateTime cell fills a
                 // DateTime? property. A value already of the target type is assigned as is; any
                 // other value goes through Convert.ChangeType.
